Every authorization request names a client_id, but the options class only exposes `Clients` as a plain list. Any code that needs the registration for that id has to walk the whole list on every request. That list is also rebound from configuration and can be replaced at any time. We want the options to resolve a registration by its exact client_id cheaply on repeated calls. Results must match a first-match scan, and the answer must stay correct when `Clients` is replaced or grows.

Today `Clients` is an auto-property holding a `List<OpenIddictClientRegistration>`. A per-request lookup by client_id can only be a linear scan comparing `ClientId` strings. The seeder walks the list once at startup, which is fine. A lookup on the authorize or token path repeats that scan for every request, and the cost grows with the number of configured clients. The options instance is handed around as a singleton (the seeder takes `OpenIddictOptions` directly), so one shared index over the list is a natural fit.

I add a `TryGetClient(clientId, out client)` method backed by an ordinal dictionary built lazily from the list. Building the index eagerly in the `Clients` setter is not enough. The configuration binder may fill the existing list in place instead of assigning a new one, and code can `Add` to the list after construction. So the snapshot records the list instance it was built from and that list's `Count`. Each lookup compares both and rebuilds if either differs. The setter also clears the snapshot, so an assignment is picked up immediately. The snapshot is a small private sealed class assigned as a single reference. Two concurrent requests may both rebuild, but neither can observe a half-built index, and no lock lands on the hot path.

The index has to match what a first-match scan would return. I build it with `StringComparer.Ordinal`, because client_id matching is exact. I insert with `TryAdd`, so when the same id is listed twice the first entry wins, just as `FirstOrDefault` would pick it. Registrations whose `ClientId` is null are skipped rather than letting the dictionary throw. Replacing an element in place at the same index keeps the count and the instance unchanged, so the index would not see it. Configuration never does that, and the method's comment tells callers to add to or reassign the list.

The change needs `NotNullWhen` for the out parameter, so `System.Diagnostics.CodeAnalysis` becomes an import. `Clients` keeps its name, type, default empty list and public getter and setter. `foreach (var client in _options.Clients)` in the seeder still compiles and sees the same list, and binding from appsettings keeps working. The new fields and the nested class are private, so the binder and data-annotation validation ignore them. `[Required]` on `Issuer` and the range checks are untouched.

For example, say `Clients` holds "aldeno-web" then "reporting". Today, finding "reporting" means comparing against both entries on every request. With the index, the first call builds a two-entry dictionary and later calls do one hash probe that returns the "reporting" registration. Looking up "Aldeno-Web" returns false both ways, since matching stays exact. If a third client is then added to the same list, `Count` goes from 2 to 3 and the next lookup rebuilds, so the new id resolves. If the list instead holds two entries with id "aldeno-web", the first one is returned, as before.

A test should cover several things. Lookups must match a linear first-match search, including duplicates and case differences. A client added after the first lookup must be found. Assigning a new list to `Clients` must drop entries from the old one. An entry with a null `ClientId` must not make the lookup throw.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ALDENO.API.Configuration;
 
@@ -15,7 +16,17 @@
     /// <summary>The login page the authorization server may redirect an unauthenticated /oauth/authorize request to. Blank when not configured.</summary>
     public string? WebLoginUrl { get; set; }
     /// <summary>The OAuth clients the API registers with the authorization server. Each entry becomes an OpenIddict application; a blank ClientSecret registers a public client (e.g. the SPA), a set secret a confidential client.</summary>
-    public List<OpenIddictClientRegistration> Clients { get; set; } = new();
+    public List<OpenIddictClientRegistration> Clients
+    {
+        get => _clients;
+        set
+        {
+            _clients = value;
+            _clientLookup = null;
+        }
+    }
+    private List<OpenIddictClientRegistration> _clients = new();
+    private ClientLookup? _clientLookup;
     /// <summary>Token issuer (the "iss" claim and the well-known configuration document base URL).</summary>
     [Required]
     public string Issuer { get; set; } = string.Empty;
@@ -37,6 +48,36 @@
     public string? EncryptionCertificatePath { get; set; }
     /// <summary>Encryption certificate password (paired with SigningCertificatePassword).</summary>
     public string? EncryptionCertificatePassword { get; set; }
+
+    /// <summary>Resolves a registration from Clients by its exact client_id without scanning the list on every call. The first entry wins when a client_id is listed twice. Add to or reassign Clients rather than replacing entries in place.</summary>
+    public bool TryGetClient(string clientId, [NotNullWhen(true)] out OpenIddictClientRegistration? client)
+    {
+        var lookup = _clientLookup;
+        if (lookup is null || !ReferenceEquals(lookup.Source, _clients) || lookup.Count != _clients.Count)
+        {
+            lookup = new ClientLookup(_clients);
+            _clientLookup = lookup;
+        }
+        return lookup.Map.TryGetValue(clientId, out client);
+    }
+
+    private sealed class ClientLookup
+    {
+        public ClientLookup(List<OpenIddictClientRegistration> source)
+        {
+            Source = source;
+            Count = source.Count;
+            Map = new Dictionary<string, OpenIddictClientRegistration>(source.Count, StringComparer.Ordinal);
+            foreach (var registration in source)
+            {
+                if (registration.ClientId is not null)
+                    Map.TryAdd(registration.ClientId, registration);
+            }
+        }
+        public List<OpenIddictClientRegistration> Source { get; }
+        public int Count { get; }
+        public Dictionary<string, OpenIddictClientRegistration> Map { get; }
+    }
 }
 
 /// <summary>One OAuth client registration (mirrors OpenIddict's OpenIddictApplicationDescriptor).</summary>
